The pending-upload queue can only drop entries one id at a time. Every removal rewrites the whole JSON file. The mobile shell clears a server's queue by looping over a filtered snapshot and calling the single-id remove for each entry, so a queue of n entries for that server is written to disk n times. There is also no way to ask the queue for one server's entries without filtering a full copy.

The queue should let callers read one server's entries, remove a batch of ids, or drop everything for one server, each with at most one file write. Existing single-id removal and clearing must keep working unchanged.

Today `PendingUploads` keeps `_items` under `_lock`, and `Save` rewrites the whole list whenever something changes. `Remove(string id)` calls `RemoveAll` for a single id and saves only when an entry matched. `Clear()` empties the list for every server at once. The mobile shell has no middle ground. To drop one server's entries it takes the `Items` snapshot, filters it by `ServerId`, and calls `Remove(p.Id)` in a loop. Each of those calls takes the lock, serialises the remaining list and writes the file again. The loop is also not atomic: another thread can add or remove entries between iterations.

Suppose the queue holds three uploads, two with `ServerId` "a" and one with "b". Clearing server "a" through that loop means two `Remove` calls. That gives two full serialisations and two writes, the first with two entries and the second with one. The result on disk is right, but the middle write is wasted. With a longer queue the cost grows with every entry removed, and the file passes through partial states the caller never wanted.

I want three additions, all resting on the existing lock-and-save pattern. First, `ForServer(string serverId)` returns a snapshot already filtered by server. Like `Items`, it copies under the lock with `ToList`, so callers can enumerate it freely. Second, an overload `Remove(IEnumerable<string> ids)` removes every matching id in one `RemoveAll` and saves once, and only if something matched. Third, `ClearServer(string serverId)` removes every entry for that server in one pass under the lock, again saving only when something matched. In the example, `ClearServer("a")` leaves only the "b" entry and writes the file exactly once.

I considered changing `Clear()` to take an optional server id. A default parameter would keep the call sites compiling, but it blurs the meaning of the existing method, which clears the entire queue. A separate name keeps `Clear()` exactly as it is. I also considered a predicate-based remove. That would expose the lock to arbitrary caller code running inside it, and the two concrete needs are easy to name directly.

The overload on `Remove` is safe for existing callers. `Pending.Remove(p.Id)` passes a `string`, and a string is an `IEnumerable<char>`, not an `IEnumerable<string>`, so overload resolution still picks the single-id method. A caller that holds a list of ids can pass it straight in. The batch form copies the ids into a `HashSet<string>` before taking the lock. That keeps enumeration of the caller's sequence out of the critical section and makes each membership test cheap. An empty set returns early without locking or saving. This matches how the single-id form leaves the file untouched when nothing matches.

Edge cases: unknown ids and a server with no entries both leave the list and the file alone. A mix of known and unknown ids removes only the known ones, with a single save. Duplicate ids in the input collapse in the set. For `ForServer`, a server with nothing queued gets an empty list rather than null. Ordering is preserved in every case, because `Where` and `RemoveAll` keep the relative order of the surviving items, so the JSON written afterwards lists entries in the same order as before.

The header comment currently says that Add, Remove and Clear change the list and rewrite the file. I will extend it to mention the bulk forms and the filtered snapshot, so it stays accurate. The stored format does not change: `Save` still serialises the same `List<PendingUpload>` with `Json.Options`. Updating the shell to call `ClearServer` or the batch remove instead of its loop is a follow-up in that file.

A test should cover the following. Start with entries for two servers. Call `ClearServer` for one of them, then construct a fresh `PendingUploads` on the same directory and check that only the other server's entries load back. The batch `Remove` with one known and one unknown id should drop only the known entry. `ForServer` should return only matching entries in queue order, and later changes must not affect a list it already returned. An empty id collection should leave the file's timestamp and contents unchanged.

@@ -2,7 +2,9 @@
  * Keeps a lock-guarded in-memory queue of upload descriptors and mirrors it to
  * pending_uploads.json in the config directory after every change. The constructor loads the file
  * once; Add, Remove and Clear change the list under the lock and rewrite the whole file, while
- * Items returns a snapshot copy so callers can enumerate without holding the lock. Persistence
+ * Items returns a snapshot copy so callers can enumerate without holding the lock. ForServer gives
+ * the same kind of snapshot filtered to one server, and the bulk forms (Remove with several ids,
+ * ClearServer) drop many entries under one lock and rewrite the file at most once. Persistence
  * failures are swallowed both ways: a missing, unreadable or corrupt file starts an empty queue,
  * and a failed write leaves memory ahead of disk.
  */
@@ -54,6 +56,15 @@
         }
     }
 
+    /// <summary>Snapshot of the uploads queued for one server, in queue order.</summary>
+    public IReadOnlyList<PendingUpload> ForServer(string serverId)
+    {
+        lock (_lock)
+        {
+            return _items.Where(p => p.ServerId == serverId).ToList();
+        }
+    }
+
     public PendingUpload Add(
         string serverId,
         string kind,
@@ -96,12 +107,41 @@
         }
     }
 
+    /// <summary>
+    /// Removes every upload whose id is in <paramref name="ids"/> and rewrites the file at most once,
+    /// instead of once per id. Unknown ids are ignored.
+    /// </summary>
+    public void Remove(IEnumerable<string> ids)
+    {
+        var set = new HashSet<string>(ids);
+        if (set.Count == 0)
+            return;
+        lock (_lock)
+        {
+            if (_items.RemoveAll(p => set.Contains(p.Id)) > 0)
+                Save();
+        }
+    }
+
     public void Clear()
     {
         lock (_lock)
         {
             _items.Clear();
             Save();
+        }
+    }
+
+    /// <summary>
+    /// Drops every upload queued for <paramref name="serverId"/>, leaving other servers' entries in
+    /// place. Saves once, and only when something matched.
+    /// </summary>
+    public void ClearServer(string serverId)
+    {
+        lock (_lock)
+        {
+            if (_items.RemoveAll(p => p.ServerId == serverId) > 0)
+                Save();
         }
     }
 
